An array of structures can be taken apart from its flat element list into one value per structure, but there is no way back. Code that changes one of those structures has to know the field count and rebuild the flat list itself, and leftover elements that fill no whole structure are easily lost on the way. We want the array descriptor to turn a set of per-entry values back into one flat array value, and to put a single changed entry into an existing flat value with everything else kept. Entries that don't match the structure's field count, and positions outside the array value, should be rejected. Existing extraction results must stay as they are.

ExtractValues only goes one way. It takes a flat array value and, when the element type is a StructureDescriptor, hands back one TextValue per structure. Its own comment gives the rule: with 2 fields, [a, b, c, d] becomes [[a, b], [c, d]]. Nothing beside it does the reverse, so whoever holds the grouped form and wants the flat one has to repeat that rule outside the descriptor.

That matters because WriteValueToStream passes its value straight to DeviceDataType and adds nothing around it. It does no regrouping or flattening, so if a caller extracts the structures, changes one and then wants to write the array, the flat shape must be restored beforehand. Arrays of structures are a real case in the program: the XCP event status parameter builds an ArrayDescriptor around a StructureDescriptor. The tool kit's array grid also recognises array parameters by this type, and is probably a place where a single entry gets changed, though I infer that from its name and still have to check it.

The descriptor is the right home for the way back, since it already knows whether the element type is a structure and how many fields that structure has. I want two operations. CombineValues takes all entries and returns one flat TextValue. ReplaceValue takes a flat value, a position and a new entry, and returns a flat value with only that entry exchanged.

I could offer only CombineValues and let callers extract, swap and combine. That falls down on the leftover case that the ExtractValues comment describes: with a fifth element e after two complete pairs, e is in no group and is not returned. Take [a, b, c, d, e] with 2 fields. Today extraction gives [[a, b], [c, d]]; swapping the second group for [x, y] and joining the groups gives [a, b, x, y], and e is gone. ReplaceValue at index 1 instead copies the flat elements and overwrites from offset 2, giving [a, b, x, y, e].

Another route is to make ExtractValues return the incomplete rest as a short last group, so that a plain round trip is lossless. I reject that because it changes what present callers receive: code that expects each group to hold every field would suddenly meet one that doesn't. The result of ExtractValues stays the same, and the loss is stated in the comments of both ExtractValues and CombineValues.

Both directions need the same decision, namely whether one entry is a whole structure or a single element. I put it into a small private property, StructureDataType, which is null for any other element type. ExtractValues then asks that property instead of testing the type and casting afterwards. It reads the same DeviceDataType, so a non-structure array still returns value.Elements itself and a structure array still goes on with the same descriptor.

The check on a single entry sits in one private method, FlattenValue, which both new operations use. For a non-structure element type it returns the entry as one element, without looking inside it. This mirrors ExtractValues, which leaves such elements alone, so an entry that has elements of its own is not opened up by accident. For a structure it returns the entry's elements, provided their number equals descriptor.Fields.Count.

A wrong number has to be an error, because the flat list carries no boundaries. With 2 fields, combining [[a], [c, d]] without a check would give [a, c, d], and a later extraction would read that as [[a, c]] with d left over. Every value after the short entry shifts by one, and nothing shows where it went wrong. With the check, the first entry raises an ArgumentException that names position 0 and the expected 2 elements. An entry with no element list at all is refused by the same condition, since I can't be sure from here what a plain scalar TextValue holds in Elements.

ReplaceValue has to decide which positions are valid. I take the number of entries that ExtractValues finds in the given value, not Size, because the value at hand is what gets overwritten and nothing here guarantees that it is as long as the declared array. For [a, b, c, d, e] with 2 fields that makes 0 and 1 valid; index 2 would point at the incomplete rest and raises ArgumentOutOfRangeException, as does a negative index. A structure with no fields yields an empty array from extraction, so every position is refused there, and no special case is needed. The cost is one extra grouping pass per replacement, which I accept in exchange for having a single definition of what counts as an entry.

Neither operation writes into what it is given. CombineValues collects into a new list, and ReplaceValue works on a copy of value.Elements. That is worth the copy because ExtractValues returns the element array itself for non-structure types, so writing in place could alter a value that somebody else still holds. The result is built with the TextValue constructor that takes an array of elements, so anything else a TextValue might carry besides its elements would probably not come along; that should be checked before a caller relies on it.

CombineValues does not compare the number of entries with Size. ExtractValues makes no such comparison in its documented rule either, and a caller may rightly combine only part of an array. For existing callers nothing moves: the constructor is untouched, ExtractValues keeps its signature, and the two public methods are purely additional. The file's header comment and the one on WriteValueToStream should mention the way back, so that someone holding grouped values finds it.

Tests should pin the round trip first: with 2 fields, [a, b, c, d] extracted and combined gives the same four elements in order. Then come the replacement that keeps e, a non-structure array where index 1 of [a, b, c] replaced by x gives [a, x, c], and a check that the source value still reads as before. The refusals deserve cases too: an entry with one field too few and one too many, index -1, and the index just past the last complete structure.

@@ -2,8 +2,9 @@
  * Describes a fixed-size array by pairing an element data type descriptor with an element count
  * and an optional expression, and serializes both through custom serialization. Reading and
  * writing values are handed straight to the element type descriptor. ExtractValues regroups a flat
- * element list into one value per structure when the element type is a structure. Two arrays are
- * equal when their element type, size and expression all match.
+ * element list into one value per structure when the element type is a structure; CombineValues and
+ * ReplaceValue lead from such values back to a flat element list. Two arrays are equal when their
+ * element type, size and expression all match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// The element type as a structure, or null when the elements are not structures. Decides
+        /// whether one array value spans several flat elements or just one.
+        /// </summary>
+        private StructureDescriptor StructureDataType
+        {
+            get
+            {
+                return DeviceDataType as StructureDescriptor;
+            }
+        }
+
         public override IDataTypeDescriptor DeviceDataType
         {
             get
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// The element type descriptor writes the whole array value; this method adds nothing of
-        /// its own around it.
+        /// its own around it. It does not flatten groups either: values regrouped by ExtractValues
+        /// go through CombineValues first.
         /// </summary>
         public override void WriteValueToStream(TextValue value, Utility.DataStream dataStream)
         {
@@ -99,6 +113,7 @@
         }
 
         /// <summary>
+        /// Takes a flat array value apart; CombineValues puts the returned values together again.
         /// Non-structure element types return the flat elements unchanged. For a structure,
         /// elements are taken in order and grouped by the structure's field count. With 2 fields,
         /// [a, b, c, d] becomes [[a, b], [c, d]], and with a fifth element e, that e is not part of
@@ -107,10 +122,9 @@
         /// </summary>
         public TextValue[] ExtractValues(TextValue value)
         {
-            if (!(DeviceDataType is StructureDescriptor))
+            StructureDescriptor descriptor = StructureDataType;
+            if (descriptor == null)
                 return value.Elements;
-
-            var descriptor = (StructureDescriptor)DeviceDataType;
 
             var arrayElements = new List<TextValue>();
 
@@ -127,5 +141,61 @@
 
             return arrayElements.ToArray();
         }
+
+        /// <summary>
+        /// The reverse of ExtractValues: joins one value per array entry into a flat array value.
+        /// With 2 fields, [[a, b], [c, d]] becomes [a, b, c, d]. Elements that ExtractValues left
+        /// out because they fill no whole structure are not restored; use ReplaceValue to keep them.
+        /// </summary>
+        public TextValue CombineValues(TextValue[] arrayValues)
+        {
+            var flatElements = new List<TextValue>();
+            for (int index = 0; index < arrayValues.Length; index++)
+            {
+                flatElements.AddRange(FlattenValue(arrayValues[index], index));
+            }
+
+            return new TextValue(flatElements.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of the flat array value in which the entry at the given index, counted as
+        /// in the result of ExtractValues, is exchanged. All other elements are kept, including
+        /// trailing ones that fill no whole structure.
+        /// </summary>
+        public TextValue ReplaceValue(TextValue value, int index, TextValue arrayValue)
+        {
+            if (index < 0 || index >= ExtractValues(value).Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            TextValue[] newElements = FlattenValue(arrayValue, index);
+            TextValue[] flatElements = value.Elements.ToArray();
+            newElements.CopyTo(flatElements, index * newElements.Length);
+
+            return new TextValue(flatElements);
+        }
+
+        /// <summary>
+        /// The flat elements of one array entry. A structure must bring one element per field,
+        /// otherwise all entries after it would be shifted in the flat list.
+        /// </summary>
+        private TextValue[] FlattenValue(TextValue arrayValue, int index)
+        {
+            StructureDescriptor descriptor = StructureDataType;
+            if (descriptor == null)
+                return new TextValue[] { arrayValue };
+
+            TextValue[] fieldValues = arrayValue.Elements;
+            if (fieldValues == null || fieldValues.Length != descriptor.Fields.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The array value at index {0} must have {1} elements, one per structure field.",
+                    index, descriptor.Fields.Count));
+            }
+
+            return fieldValues;
+        }
     }
 }
